When a domain's service has several IP addresses and one of them cannot be turned into a dump entry, DumpServiceIps returns only the addresses that came before it. The good ones after it are lost, and the debug output does not say which address was at fault. One bad address should cost only itself. The remaining addresses should still be dumped, and the debug output should identify the skipped one.

DumpServiceIps loops over the strings from GetServiceIps, and for each one builds an Ip, wraps the string in a CIpAddress, looks up the account's type through GetAccountIpType and adds the result to ips. The only catch sits outside the foreach. An exception from any of those steps therefore leaves the loop for good, and whatever is in ips at that moment becomes the result, as the summary comment itself says. The caller gets a shortened list that looks like a complete one. The debug text names only the service, so it does not point to the address that failed.

Take a mail service with three addresses, A, B and C in that order, where the type lookup throws for B. Today ips holds only A, C is never attempted, and the debug text is "Unable to dump IP addresses for mail service". With the failure contained per address, ips holds A and C, and the text becomes "Unable to dump IP address B for mail service". If A is the one that fails, today's list is empty even though B and C are fine; afterwards it holds B and C.

The cure is to put a try and catch around the body of the loop and keep the outer one. The outer catch still has work to do: if the address query throws, there is nothing to iterate over, and the same goes for preparing ownerId, which the loop only reads. Those cases keep the present message and still give an empty list. I considered keeping the failed address in the list without an ipType, but an entry with a missing type probably causes trouble for whoever consumes the dump, and today's code never adds such an entry. Since ips.Add is the last step in the guarded body, a half-filled Ip cannot slip in. Rethrowing is no better, because the method deliberately treats these failures as debug information.

There is one visible side effect. If the type lookup fails for every address, the debug output gets one entry per address instead of a single one for the service. I accept that, since each entry names a different address and the list is still empty in the end. Order is unaffected: the surviving addresses keep the sequence in which GetServiceIps returns them. When nothing throws, the result is the same as now. The summary comment and the remark in the outer catch both need to follow the new behaviour, because the summary currently promises the list built before the exception.

A test should pin down a failure in the middle, at the start and at the end of the list, checking both the surviving entries and that the debug text carries the failing address. It should also cover a failing address query, which must still yield an empty list with the service-level message, and a non-Domain owner, which must still yield null.

@@ -20,8 +20,9 @@
 		public IpDumper(Psa9DumpAgent dumpAgent): base(dumpAgent){}
 
 		/// <summary>
-		/// A non-Domain owner gets null. For a Domain whose lookup fails, the result is the list
-		/// built before the exception, which may be empty.
+		/// A non-Domain owner gets null. For a Domain, an address that cannot be converted or whose
+		/// IP type lookup fails is left out, and the other addresses are still returned in order.
+		/// If the owner lookup or the address query itself fails, the result is an empty list.
 		/// </summary>
 		public List<Ip> DumpServiceIps(Site serviceOwner, ServiceType serviceType)
 		{
@@ -38,16 +39,26 @@
 
 				foreach (string ipAddr in GetServiceIps(serviceOwner.id, serviceType))
 				{
-					Ip ip = new Ip();
-					ip.ipAddress = new CIpAddress(ipAddr);
-					ip.ipType = new IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(ownerId, ipAddr));
-					ips.Add(ip);
+					try
+					{
+						Ip ip = new Ip();
+						ip.ipAddress = new CIpAddress(ipAddr);
+						ip.ipType = new IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(ownerId, ipAddr));
+						ips.Add(ip);
+					}
+					catch (Exception e)
+					{
+						// One bad address must not hide the ones after it, so only this address is
+						// skipped and the loop goes on.
+						DumpEnv.addDebug(string.Format("Unable to dump IP address {0} for {1} service", ipAddr, serviceType.ToString().ToLowerInvariant()), e.ToString());
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// A failure is only logged as debug output, not rethrown. The service name is
-				// lowercased, so ServiceType.mail gives "mail".
+				// Reached when the owner lookup or the address query fails, so there are no
+				// addresses to go through. The failure is only logged as debug output, not
+				// rethrown. The service name is lowercased, so ServiceType.mail gives "mail".
 				DumpEnv.addDebug(string.Format("Unable to dump IP addresses for {0} service", serviceType.ToString().ToLowerInvariant()), e.ToString());
 			}
 
